The on/off channel that follows the flow setpoint only suits one kind of hardware. The driver always waits one second before switching it, and always writes 0x1388 for no flow and 0x0000 for flow. A valve wired the other way round would close when flow is requested, and a fast valve still blocks the caller for a full second. Please let the configuration set the pause in milliseconds through an optional `flow_onoffdelay`, and swap the two levels through an optional `flow_onoffinvert`, where any nonzero integer means swapped. Readbacks must follow the same setting. Configurations without these keys must behave exactly as today.

After the setpoint frame, `setValue` looks at `sv` and `onoff_state` to decide whether the on/off channel needs a write. If `sv` is 0 and the state is not 0, it sleeps for 1000 ms and writes 0x1388 to `109 + onoffPin`. If `sv` is nonzero and the state is not 1, it sleeps for the same time and writes 0x0000. The pause and the two words are literals, so an installation can choose the address of the channel through `flow_onoffpin` but nothing about how the channel behaves.

This matters most for polarity. Take a valve that opens on the high word and a setpoint of 40 while `onoff_state` is still -1. The present lines send 0x0000, so the valve closes just after the flow controller has been told to deliver 40. A setpoint of 0 sends 0x1388 and opens it. No value of `flow_onoffpin` can correct that, because the address is right and only the meaning of the word is wrong.

The pause is a smaller problem of the same sort. `Thread.Sleep(1000)` blocks the calling thread, and it runs again on every setpoint until a readback confirms the wanted state. A valve that needs only 200 ms still costs a second each time, and one that needs longer than a second cannot have it. I want both properties described next to the pin, since all three belong to the same channel.

The readback side has to change together with the write side. `receiver` currently turns a value of 4000 or more into state 0 and a value of 1000 or less into state 1. Suppose I swapped only the written words: a setpoint of 40 would send 0x1388, which is 5000, and a readback of 5000 would store state 0. Every later nonzero setpoint would then repeat the pause and the write. Worse, a setpoint of 0 would find state 0 already recorded and skip the write, leaving the valve open. So `onoffInvert` has to apply in both directions.

I keep the meaning of `onoff_state` fixed: 0 is no flow, 1 is flow, and -1 is unknown. The alternative is to let it mean the raw level of the channel and invert the comparison in `setValue` instead. That would work too, but then a reader would need the configuration to know what a stored 0 means. With the fixed meaning, the inversion happens only where a word is written or read.

With that meaning settled, the two branches in `setValue` differ only in the wanted state and the word. I compute the wanted state from `sv`, compare it with `onoff_state`, and have one pause and one write. The high word is chosen when exactly one of "no flow wanted" and `onoffInvert` is true. For defaults this gives 0x1388 for a setpoint of 0 and 0x0000 for 40, as now. With `flow_onoffinvert` set to 1, a setpoint of 0 gives 0x0000 and 40 gives 0x1388. A readback of 5000 then stores state 1, so the next nonzero setpoint skips both the pause and the write.

I considered making the two words themselves configurable. That would be more general, but the limits of 4000 and 1000 in `receiver` would then have to be derived from them or configured as well, and a bad combination could leave the state unknown forever. Swapping the two existing words keeps both limits valid, and values strictly between them still leave the state alone.

The delay needs one guard. `Thread.Sleep(-1)` means wait forever, and values below -1 throw, so a sign typo would hang or break the first on/off write. I clamp negative values to 0, and a delay of 0 sends the on/off frame with no deliberate wait. Text that is not an integer fails in `int.Parse` in the constructor, which seems a better moment to find out than the first setpoint.

Both keys are optional, in the way `flow_zeror` already is, and the field initialisers carry today's behaviour: 1000 ms and no inversion. The driver tests already have a case for `MFC_S5134_485_ay`, whose parameters probably include neither key, so construction must succeed without them. The comment at the top of the source also promises a one second pause and has to be reworded.

A test should collect the frames passed to `SendData` and check the on/off word for setpoints 0 and 40, with and without inversion. It should also feed back 5000 and 0 for the on/off address and confirm that a matching setpoint sends only the setpoint frame while the opposite one sends both. The exact limits 4000 and 1000 deserve a case each under inversion. Setting the delay to 0 keeps these tests fast, and a negative delay should behave like 0.

@@ -1,7 +1,8 @@
 /*
  * Controls an RS-485 flow controller and ties a separate on/off channel to the flow setpoint.
- * After each flow write it may pause one second and write a fixed word to 109 + onoffPin, chosen
- * by whether the setpoint is zero. It skips that write when onoff_state, learned from readbacks of
+ * After each flow write it may pause for onoffDelay milliseconds (one second by default) and write
+ * one of two fixed words to 109 + onoffPin, chosen by whether the setpoint is zero and by
+ * onoffInvert. It skips that write when onoff_state, learned from readbacks of
  * that address, already matches. receiver feeds a moving average from flow readings, keeps
  * DO_status in step with address-109 replies and updates onoff_state from the on/off readback. The
  * filter window defaults to 5 samples here.
@@ -35,6 +36,16 @@
         /// Offset added to 109 to form the on/off address, read from "flow_onoffpin".
         /// </summary>
         int onoffPin;
+        /// <summary>
+        /// Pause in milliseconds between the setpoint frame and the on/off frame, read from the
+        /// optional "flow_onoffdelay".
+        /// </summary>
+        int onoffDelay = 1000;
+        /// <summary>
+        /// True when the high word on the on/off channel means flow, read from the optional
+        /// "flow_onoffinvert" (nonzero = inverted).
+        /// </summary>
+        bool onoffInvert = false;
 
         public MFC_S5134_485_ay(Dictionary<string, string> param) : base(param)
         {
@@ -69,6 +80,17 @@
             {
                 zeroR = zero;
             }
+            // Without "flow_onoffdelay", the pause stays at one second.
+            if (ParamList.ContainsKey(control + "_onoffdelay"))
+            {
+                // Negative values are raised to 0, because Thread.Sleep(-1) would wait forever.
+                onoffDelay = Math.Max(0, int.Parse(ParamList[control + "_onoffdelay"]));
+            }
+            // Without "flow_onoffinvert", the high word means no flow.
+            if (ParamList.ContainsKey(control + "_onoffinvert"))
+            {
+                onoffInvert = int.Parse(ParamList[control + "_onoffinvert"]) != 0;
+            }
         }
          /// <summary>
          /// -1 means unknown, so the first flow setValue always sends an on/off write; only
@@ -112,22 +134,19 @@
 
                 SendData(modbus.DataToModbus(ModBus_485.Code.Write, 109 + Addr, sendV));
 
-                // Uses the clamped sv, so any request at or below 0 takes the zero branch.
-                if (sv == 0 && onoff_state != 0)
+                // Uses the clamped sv, so any request at or below 0 asks for state 0 (no flow).
+                int wantedState = (sv == 0) ? 0 : 1;
+                // Until a readback confirms wantedState, every setpoint repeats the pause and the
+                // on/off write.
+                if (onoff_state != wantedState)
                 {
-                    // Blocks the calling thread for one second between the setpoint frame and the
-                    // on/off frame.
-                    Thread.Sleep(1000);
-                    // 0x1388 is at or above 4000, so a readback of it sets onoff_state to 0 and
-                    // stops repeats.
-                    SendData(modbus.DataToModbus(ModBus_485.Code.Write,109 +  onoffPin, new Byte[2] { 0x13, 0x88 }));
-                }
-                else if(sv!=0 && onoff_state != 1)
-                {
-                    Thread.Sleep(1000);
-                    // 0x0000 is at or below 1000, which receiver records as state 1. Until such a
-                    // readback arrives, every nonzero setpoint repeats this write and the pause.
-                    SendData(modbus.DataToModbus(ModBus_485.Code.Write, 109 + onoffPin, new Byte[2] { 0x00, 0x00 }));
+                    // Blocks the calling thread between the setpoint frame and the on/off frame.
+                    Thread.Sleep(onoffDelay);
+                    // The high word 0x1388 means no flow, or flow when onoffInvert is set. 0x0000
+                    // means the opposite. receiver reads both back in the same way.
+                    bool highWord = (wantedState == 0) != onoffInvert;
+                    Byte[] onoffV = highWord ? new Byte[2] { 0x13, 0x88 } : new Byte[2] { 0x00, 0x00 };
+                    SendData(modbus.DataToModbus(ModBus_485.Code.Write, 109 + onoffPin, onoffV));
 
                 }
             }
@@ -179,11 +198,13 @@
                         {
                             if (rt[2] * 256 + rt[3] >= 4000)
                             {
-                                onoff_state = 0;
+                                // High level: no flow, or flow when inverted.
+                                onoff_state = onoffInvert ? 1 : 0;
                             }
                             else if (rt[2] * 256 + rt[3] <= 1000)
                             {
-                                onoff_state = 1;
+                                // Low level: flow, or no flow when inverted.
+                                onoff_state = onoffInvert ? 0 : 1;
                             }
                         }
                     }
